The story point burndown widget keeps the current iteration and area ids as text and converts them directly wherever a number is needed. A null id quietly counts as 0, but an empty, non-numeric or out-of-range value throws, so the editor, the validation step and the chart all fail. Blank or unreadable current ids should instead count as "not set", the same as a null id. Validation can then replace them with a verified iteration and area, and the widget keeps working. Valid numeric ids and the reference ids must behave exactly as they do now.

Today the current iteration and area ids live in the configuration as strings. Three methods turn them into ints with Convert.ToInt32: GetEditorViewModel, AdjustConfiguration and GetViewModel. The reference ids are plain ints and never need converting. The comment in GetEditorViewModel already states the odd split in behaviour. A null string becomes 0, while non-numeric text throws FormatException. Convert.ToInt32 also throws OverflowException for a number too large for int, and FormatException for an empty or whitespace-only string.

So one kind of missing value, null, is handled quietly as 0 and then fed to VerifyBacklog, ValidateArea, GetBacklog and FindById. Other kinds of missing value, such as "" or "  ", blow up. When BuildConfigurationFromSettings builds the strings, they come from an int via ToString and are always numeric. But the controller passes in a configuration it holds, and that configuration probably also comes from the widget store or the editor. There an empty or garbled id is quite possible. AdjustConfiguration exists to repair stale ids by asking the backlog service and the area repository for a valid one. Yet it cannot repair an unreadable current id, because the conversion throws before either service is reached.

What I want is one lenient reading of a current id. A null, empty or whitespace-only string, text that is not a whole number, and a number outside the int range should all give 0. Every string Convert.ToInt32 accepts today should give the same number it gives today. Then AdjustConfiguration hands 0 to VerifyBacklog and ValidateArea, just as it already does for a null string. Whatever those services return for 0 is stored back as text, so the configuration is repaired rather than rejected. What VerifyBacklog makes of 0 is up to the service. It probably substitutes a default iteration, but that still has to be checked. Either way, this widget treats it no differently from the existing null case.

I put the parsing in one private static helper in this class, ParseCurrentId, plus a named constant UnsetCurrentId for the value 0. All three call sites use the helper. Leaving three copies of the same rule in three methods is exactly how the editor, validation and chart paths would drift apart. The constant makes it clear that 0 means "unset", rather than being a random fallback.

The helper first returns UnsetCurrentId for null or whitespace-only input, then tries int.TryParse. The one-argument int.TryParse uses NumberStyles.Integer and the current culture's number format. That is the same pair Convert.ToInt32(string) uses. Whitespace around digits, a leading sign and everything else that parses today parse the same way. Only inputs that used to throw change outcome. I deliberately do not switch to the invariant culture or widen the allowed number styles, because that would also change the results for strings that work today.

I also considered making the configuration hold ints for the current ids, as it does for the reference ids. That would remove the parsing entirely. But StoryPointBurndownConfiguration is defined elsewhere and is probably persisted by the widget configuration store. Changing the type of IterationId and AreaId would touch a stored format and every place that reads them. The string shape stays. Only how this class reads it changes, and AdjustConfiguration keeps writing the verified id back with ToString as before.

Another option was to catch FormatException at each call site. That repeats the rule three times. It also keeps an exception on the normal path for a blank field, and it still leaves OverflowException to handle separately. TryParse covers both in one place without exceptions.

Take AdjustConfiguration with IterationId "42" and AreaId "5". Today the backlog check receives 42 and the area check receives 5, and the returned ids are stored as text. With the helper, both checks get exactly the same ints. Now take IterationId "" and AreaId "abc". Today the first Convert.ToInt32 throws FormatException and only the reference ids are adjusted. With the helper, both checks receive 0, and their answers are stored, for example as whatever VerifyBacklog returns for 0 turned into a string. The same happens for "99999999999", which today throws OverflowException. A null IterationId gives 0 under both versions.

In GetViewModel the previous branch is untouched and still reads ReferenceIterationId and ReferenceAreaId directly. In the other branch, IterationId "17" and AreaId "5" still give 17 and 5. An unreadable value now gives 0 instead of throwing. GetBacklog, FindById and GetStoryPointBurndownPoints then receive 0, exactly as they already do today for a null id. GetEditorViewModel likewise passes 0 to the editor presenter for an unreadable current id. The reference ids are passed as stored there too.

The controller calls GetViewModel with a flag and a configuration, GetEditorViewModel with a configuration and the web context, and AdjustConfiguration with a configuration it assigns back. None of those signatures or return types change, so those calls compile and behave the same for every input that works today. The only difference a caller notices is that blank, non-numeric or out-of-range current ids no longer raise FormatException or OverflowException. The comments that promise FormatException, and the header's mention of Convert.ToInt32, have to be rewritten to describe the new rule.

A test should pin down several things. AdjustConfiguration with IterationId "42" and AreaId "5" calls VerifyBacklog with 42 and ValidateArea with 5, and stores their results as text. With "", "   ", "abc" and "99999999999" it calls both with 0 and no longer throws. With null it still uses 0. Another test should cover GetViewModel with previous false and IterationId "abc", which asks GetBacklog and GetStoryPointBurndownPoints for iteration 0. With previous true it still uses the reference ids untouched. One more case, " 42 ", should confirm that values with surrounding whitespace keep parsing to 42.

@@ -2,8 +2,10 @@
  * Serves the story point burndown dashboard widget. It reads the widget's project, team,
  * team-classification flag, current iteration and area, and a reference iteration and area from
  * the dashboard settings, then AdjustConfiguration checks all four ids against the backlog service
- * and the area repository. The current ids are kept as strings in the configuration and are parsed
- * with Convert.ToInt32 wherever an int is needed, while the reference ids stay ints. GetViewModel
+ * and the area repository. The current ids are kept as strings in the configuration and are read
+ * through one lenient parse wherever an int is needed: null, blank, non-numeric or out-of-range
+ * text counts as an unset id of 0, so AdjustConfiguration can replace it with a verified id
+ * instead of the widget throwing. The reference ids stay ints. GetViewModel
  * uses either pair to load the backlog, the area and the burndown points and hands them to the
  * burndown presenter. GetEditorViewModel passes the whole configuration to the editor presenter.
  */
@@ -31,6 +33,10 @@
 		private readonly IBacklogRepository backlogRepository;
 		private readonly IBurndownEditorPresenter burndownEditorPresenter;
 
+		// The int used for a current iteration or area id whose stored text is missing or cannot
+		// be read as a whole number; it matches what a null id has always been read as.
+		private const int UnsetCurrentId = 0;
+
 		public StoryPointBurndownWidgetService( IBacklogService backlogService,
 								IAreaRepository areaRepository,
 								IStoryPointBurndownService storyPointBurndownService,
@@ -55,9 +61,10 @@
 
 		public Pelvorix.AldaVio.Web.Areas.AldaVio.Models.ViewModels.Dashboard.BurndownEditorViewModel GetEditorViewModel( StoryPointBurndownConfiguration widgetConfiguration, Microsoft.TeamFoundation.Server.WebAccess.TfsWebContext tfsWebContext)
 		{
-			// The current ids are parsed from their string form here, so a null string becomes 0
-			// and non-numeric text throws FormatException; the reference ids are passed as stored.
-			Pelvorix.AldaVio.Web.Areas.AldaVio.Models.ViewModels.Dashboard.BurndownEditorViewModel editorViewModel = burndownEditorPresenter.GetBurndownEditorViewModel( tfsWebContext, widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, Convert.ToInt32( widgetConfiguration.IterationId ), Convert.ToInt32( widgetConfiguration.AreaId ), widgetConfiguration.ReferenceIterationId, widgetConfiguration.ReferenceAreaId );
+			// The current ids are read from their string form with ParseCurrentId, so a null,
+			// blank, non-numeric or out-of-range string reaches the editor as UnsetCurrentId
+			// instead of throwing; the reference ids are passed as stored.
+			Pelvorix.AldaVio.Web.Areas.AldaVio.Models.ViewModels.Dashboard.BurndownEditorViewModel editorViewModel = burndownEditorPresenter.GetBurndownEditorViewModel( tfsWebContext, widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, ParseCurrentId( widgetConfiguration.IterationId ), ParseCurrentId( widgetConfiguration.AreaId ), widgetConfiguration.ReferenceIterationId, widgetConfiguration.ReferenceAreaId );
 			return editorViewModel;
 		}
 
@@ -91,9 +98,11 @@
 			widgetConfiguration.ReferenceAreaId = areaRepository.ValidateArea( widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, widgetConfiguration.ReferenceAreaId );
 
 			// The current ids go from string to int for the check and back to string, e.g.
-			// IterationId "42" is verified as 42 and the returned id is stored as text.
-			widgetConfiguration.IterationId = backlogService.VerifyBacklog( widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, Convert.ToInt32( widgetConfiguration.IterationId ) ).ToString();
-			widgetConfiguration.AreaId = areaRepository.ValidateArea( widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, Convert.ToInt32( widgetConfiguration.AreaId ) ).ToString();
+			// IterationId "42" is verified as 42 and the returned id is stored as text. A blank or
+			// unreadable id such as "" or "abc" is verified as UnsetCurrentId, like a null id, and
+			// the id returned for it is stored, so the configuration is repaired instead of failing.
+			widgetConfiguration.IterationId = backlogService.VerifyBacklog( widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, ParseCurrentId( widgetConfiguration.IterationId ) ).ToString();
+			widgetConfiguration.AreaId = areaRepository.ValidateArea( widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, ParseCurrentId( widgetConfiguration.AreaId ) ).ToString();
 
 			return widgetConfiguration;
 		}
@@ -104,7 +113,8 @@
 			int areaId;
 
 			// previous picks the stored reference pair; otherwise the current ids are parsed, e.g.
-			// IterationId "17" and AreaId "5" give 17 and 5.
+			// IterationId "17" and AreaId "5" give 17 and 5, while a blank or unreadable current id
+			// such as "abc" gives UnsetCurrentId, just as a null id does.
 			if ( previous )
 			{
 				iterationId = widgetConfiguration.ReferenceIterationId;
@@ -112,8 +122,8 @@
 			}
 			else
 			{
-				iterationId = Convert.ToInt32(widgetConfiguration.IterationId);
-				areaId = Convert.ToInt32(widgetConfiguration.AreaId);
+				iterationId = ParseCurrentId(widgetConfiguration.IterationId);
+				areaId = ParseCurrentId(widgetConfiguration.AreaId);
 			}
 
 			// The backlog and the area are loaded with the same two ids as the burndown points, so
@@ -126,5 +136,33 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Reads a current iteration or area id from the text form kept in the configuration.
+		/// </summary>
+		/// <remarks>
+		/// Text that is a whole number in the current culture, such as "42" or " 42 ", gives that
+		/// number, exactly as Convert.ToInt32 reads it. A null, empty or whitespace-only string,
+		/// text that is not a whole number and a number outside the range of int all give
+		/// UnsetCurrentId, so every missing or unreadable id is treated the way a null id is and
+		/// can be replaced by AdjustConfiguration with a verified one.
+		/// </remarks>
+		/// <param name="storedId">The IterationId or AreaId text from the configuration.</param>
+		/// <returns>The parsed id, or UnsetCurrentId when the text cannot be read.</returns>
+		private static int ParseCurrentId( string storedId )
+		{
+			if ( string.IsNullOrWhiteSpace( storedId ) )
+			{
+				return UnsetCurrentId;
+			}
+
+			int parsedId;
+			if ( int.TryParse( storedId, out parsedId ) )
+			{
+				return parsedId;
+			}
+
+			return UnsetCurrentId;
+		}
 	}
 }
